Timesheet batching is all or nothing. Starting a batch on a job, either through the helper object or the static begin and end calls, puts every timesheet factory into batch mode, even when the caller only touches one or two tables. A caller who wants fewer has to assemble the factories and get their order right alone.

Let callers name the timesheet tables a batch should cover, in any order, while the established processing order is kept. No selection means all tables. A name that is not a timesheet table should be refused before anything is opened. Existing calls must behave as they do now.

Today the scope of a timesheet batch is fixed. The constructor that takes a job and a delay flag chains on with GetFactoriesInOrder(), and BeginBatchOperationAll runs over that same call. Both therefore take whatever the full ordered list holds. The only choice a caller has at these entry points is whether to delay, not which tables are involved.

That matters because much of the calling code probably works on a narrow slice of the data. I know that AssignmentUtil and the timesheet record dialog both construct the helper with just a job, so they get the full set whatever they go on to save. I leave those callers alone; whether any of them would gain from a narrower batch still has to be checked one by one.

There is already a way to pass an explicit list of factories, since the job-and-delay constructor hands one on. The awkward part is order. The loop in GetFactoriesInOrder walks TableNamesInOrder, and the property's own summary says this is the order in which factories are processed on a job. Someone who builds a list by hand has to reproduce that order, and nothing at this constructor would tell them if they got it wrong.

So the selection should be a filter on the ordered walk, not a list that replaces it. I add a three-argument GetFactoriesInOrder that takes table names besides the two existing flags. The loop still visits TableNamesInOrder from start to finish and passes over any table that was not selected. The caller's order never reaches the result, and neither does a duplicate, because each table is visited once per entry in the array, not once per name supplied.

I use table names instead of factory types or a flags enumeration because names are already the currency here: the loop looks up each factory by name, and TableNamesInOrder is public. An enumeration would be a second list of the same tables to keep in step. The parameter is an ICollection of string, so an array, a List or a HashSet all fit, and its Contains is all the filter needs.

Null means no restriction. That lets the two-argument GetFactoriesInOrder forward with null, so there is one loop and not two that could drift apart. With null the check returns at once and the filter condition is false for every table, so the factories come out as they do now. The one-argument begin and end calls forward the same way.

A wrong name is the case I worry about most. If the filter merely ignored it, a caller with a typo would get a batch that leaves out the very table they meant, and would see no failure, only a table that is not batched. I therefore check every supplied name against TableNamesInOrder and throw an ArgumentException that quotes the offending one. The comparison is exact, since callers can take names straight from that property.

A known name with no registered factory is a different matter. The comment above the loop says such names are skipped, and so are factories that are not TSFactory. I keep that for selected tables too: the name is valid, so the check passes, and the lookup then yields nothing to add. Throwing there would make the selective form stricter than the full one over something the caller did not get wrong.

The timing of the check is useful. GetFactoriesInOrder does it before it looks up any factory, and BeginBatchOperationAll only starts opening once the list has come back. A bad name therefore leaves no factory half opened. In the new constructor the list is computed as an argument to the chained constructor, so the exception comes before any construction work that follows.

Take an example in which TableNamesInOrder holds A, B and C, each with a registered TSFactory. At present BeginBatchOperationAll(job) opens A, B, C and EndBatchOperationAll(job) closes C, B, A, with no way to leave B out. With the new overloads and the names C and A, begin opens A then C, and end closes C then A. The calls without names still open and close all three as before.

For the second example, pass the names A and X. There is no present equivalent, because the static calls accept only a job. Under the new code the check accepts A, fails on X and throws with the text "'X' is not a timesheet table." A has not been opened at that point. An empty collection passes the check and selects nothing, so the static calls do nothing; how the helper's base class treats an empty set of factories still has to be checked.

Closing needs the same selection as opening. EndBatchOperationAll gets a matching overload that asks for the reversed list, so the last table opened is still the first one closed. Nothing remembers which names were used to begin, so the caller has to pass the same ones to both; I say so in the comments. Storing the selection per job would add shared static state for little gain, and the disposable helper already suits callers who do not want to manage the pair.

Overload resolution deserves a look. The new constructor has the same shape as the one taking a job, a flag and a list of factories, but a List of TSFactory does not convert to ICollection of string, so existing calls bind as before. Only a bare null as the third argument becomes ambiguous, and a null list of factories is probably of no use there today. Callers that want everything have the shorter constructor.

Tests should pin down that names given out of order yield factories in TableNamesInOrder order, and that the reverse flag turns the filtered list round. A null selection should match the two-argument result for each combination of flags, and combining onlyChildren with a table whose factory is not a child should leave it out. An unknown name should throw with no factory opened, and a begin and end pair over the same names should touch exactly the same factories.

@@ -8,6 +8,10 @@
 	///		Implements a concrete BatchHelper to provide a convenient interface for beginning
 	///		and ending batch processing on Timesheet and its child BusinessObjects.
 	/// </summary>
+	/// <remarks>
+	///		A batch covers every timesheet table unless table names are given. Selected tables
+	///		are always processed in the order of <see cref="TableNamesInOrder"/>.
+	/// </remarks>
 	public class TimesheetBatchHelper : BatchHelper
 	{
 		#region Data Members
@@ -44,6 +48,28 @@
 		/// <seealso cref="BatchHelper"/>
 		public TimesheetBatchHelper(Job job, bool delay)
 			: this(job, delay, GetFactoriesInOrder())
+		{
+		}
+
+		/// <summary>
+		///		Constructor for a batch that covers only some of the timesheet tables.
+		/// </summary>
+		/// <param name="job">
+		///		The job that the batch operations will be carried out on.
+		/// </param>
+		/// <param name="delay">
+		///		Set to <b>true</b> to queue insert and update operations,
+		///		<b>false</b> to immediately start updating factories in batch mode. 
+		/// </param>
+		/// <param name="tableNames">
+		///		Names of the tables to batch, in any order; <b>null</b> for all of them.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		///		A name is not in <see cref="TableNamesInOrder"/>.
+		/// </exception>
+		/// <seealso cref="BatchHelper"/>
+		public TimesheetBatchHelper(Job job, bool delay, ICollection<string> tableNames)
+			: this(job, delay, GetFactoriesInOrder(false, false, tableNames))
 		{
 		}
 
@@ -117,12 +143,43 @@
 		/// <seealso cref="TableNamesInOrder"/>
 		public static List<TSFactory> GetFactoriesInOrder(bool onlyChildren, bool reverse)
 		{
+			return GetFactoriesInOrder(onlyChildren, reverse, null);
+		}
+
+		/// <summary>
+		///		Gets the <see cref="TSFactory"/> derived classes of the given tables in an
+		///		ordered list.
+		/// </summary>
+		/// <param name="onlyChildren">
+		///		Set to <b>true</b> if only child factories should be returned,
+		///		<i>false</i> otherwise.
+		/// </param>
+		/// <param name="reverse">
+		///		Set to <b>true</b> to return factories in reverse order.
+		/// </param>
+		/// <param name="tableNames">
+		///		Names of the tables to include, in any order; <b>null</b> for all of them.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		///		A name is not in <see cref="TableNamesInOrder"/>.
+		/// </exception>
+		/// <seealso cref="TableNamesInOrder"/>
+		public static List<TSFactory> GetFactoriesInOrder(bool onlyChildren, bool reverse, ICollection<string> tableNames)
+		{
+			CheckTableNames(tableNames);
+
 			List<TSFactory> factories = new List<TSFactory>();
 
 			// The order of this array sets the processing order. Names with no registered factory
 			// are skipped, and so are factories that are not TSFactory.
 			foreach (string tableName in TableNamesInOrder)
 			{
+				// The selection only filters; it has no influence on the order.
+				if (tableNames != null && !tableNames.Contains(tableName))
+				{
+					continue;
+				}
+
 				TSFactory tf = BusinessObjectManager.Instance.GetFactory(tableName) as TSFactory;
 
 				if (tf != null)
@@ -148,24 +205,79 @@
 
 		public static void BeginBatchOperationAll(Job job)
 		{
-			// Opens every timesheet factory in TableNamesInOrder order. Pair each call with
-			// EndBatchOperationAll for the same job.
-			GetFactoriesInOrder().ForEach(delegate (TSFactory tf) { tf.BeginBatchOperation(job); });
+			// Opens every timesheet factory. Pair each call with EndBatchOperationAll for the
+			// same job.
+			BeginBatchOperationAll(job, null);
+		}
+
+		/// <summary>
+		///		Begins batch processing on the factories of the given timesheet tables.
+		/// </summary>
+		/// <param name="job">
+		///		The job that the batch operations will be carried out on.
+		/// </param>
+		/// <param name="tableNames">
+		///		Names of the tables to open, in any order; <b>null</b> for all of them.
+		/// </param>
+		public static void BeginBatchOperationAll(Job job, ICollection<string> tableNames)
+		{
+			// Opens in TableNamesInOrder order. Pair each call with EndBatchOperationAll for the
+			// same job and the same table names.
+			GetFactoriesInOrder(false, false, tableNames).ForEach(delegate (TSFactory tf) { tf.BeginBatchOperation(job); });
 		}
 
 		public static void EndBatchOperationAll(Job job)
+		{
+			EndBatchOperationAll(job, null);
+		}
+
+		/// <summary>
+		///		Ends batch processing on the factories of the given timesheet tables.
+		/// </summary>
+		/// <param name="job">
+		///		The job that the batch operations were carried out on.
+		/// </param>
+		/// <param name="tableNames">
+		///		The table names that were passed to BeginBatchOperationAll.
+		/// </param>
+		public static void EndBatchOperationAll(Job job, ICollection<string> tableNames)
 		{
 			// Closes in the reverse of the opening order, so the last table opened is the first
 			// one closed.
-			GetFactoriesInOrder(false, true).ForEach(delegate (TSFactory tf) { tf.EndBatchOperation(job); });
+			GetFactoriesInOrder(false, true, tableNames).ForEach(delegate (TSFactory tf) { tf.EndBatchOperation(job); });
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		///		Throws if any of the names is not a timesheet table. Ignoring such a name would
+		///		silently leave the intended table out of the batch.
+		/// </summary>
+		private static void CheckTableNames(ICollection<string> tableNames)
+		{
+			if (tableNames == null)
+			{
+				return;
+			}
+
+			foreach (string name in tableNames)
+			{
+				if (Array.IndexOf(TableNamesInOrder, name) < 0)
+				{
+					throw new ArgumentException(string.Format("'{0}' is not a timesheet table.", name), "tableNames");
+				}
+			}
+		}
+		#endregion Private Methods
 
 		#region Public Properties
 		/// <summary>
 		///		Gets the table names in the order that TimesheetBatchHelpers 
 		///		will process factories on a job.
 		/// </summary>
+		/// <remarks>
+		///		These are also the only names accepted when selecting tables for a batch.
+		/// </remarks>
 		/// <seealso cref="GetFactoriesInOrder()"/>
 		public static string[] TableNamesInOrder
 		{
